The MELVAVIO power stage mask shows two drive parameters, one in a text box and one in a combo box, but offers no way to take both out together. Anyone who wants them in a service report or a spreadsheet has to copy or retype each one by hand, and the parameter number is easily lost. Right-clicking the entry panel should offer to copy both shown entries to the clipboard, either with their parameter numbers or as bare values in one row. Nothing should be offered while both are empty, and a blocked clipboard must not crash the mask.

The mask holds a panel with a text box, a combo box and two labels, and that panel only arranges them. It gets its children and its name and no context menu, so a right-click on the free area offers nothing from the panel itself. The two values it presents belong together, yet a user who needs both has to fetch them one after the other.

The cause is simply that no code here gathers the two entries. Both wrappers expose their inner control, through TextBox and ComboBox, so the shown text is within reach. They also carry IdPara and IdSubPara, which say what each value is. Everything a useful copy needs is already in the mask; it only has to be put into one string.

I want two shapes of output, because the two obvious destinations differ. A report needs to say which parameter a value belongs to, so one shape has a line per parameter with its number in front. A spreadsheet that already has column headings needs only the values, so the other shape is a single row separated by a tab. Two menu items cover that without a settings dialog.

For the first shape I identify each entry by parameter and sub-parameter instead of by its label. label1 and label2 are plain labels, and nothing in their names ties either one to a particular control, so pairing them would rest on a guess about the layout. Their text probably also varies with the display language. IdPara and IdSubPara come from the same control as the value, so they cannot be paired wrongly.

Take a text box bound to parameter 41, sub-parameter 0, showing 22, and a combo box bound to 690, sub-parameter 0, showing Mode A. At present a right-click on the panel yields no text at all. With the new menu, the first item gives 41/0, a tab and 22 on one line, then 690/0, a tab and Mode A on the next. The second item gives 22, a tab and Mode A.

Now take the same mask with an empty text box and Mode A still in the combo box. The numbered copy keeps the first line, with 41/0 and a tab and nothing after it. The bare copy starts with a tab, so Mode A still lands in the second column. Dropping the empty entry would shift the row and could make a value look as if it belonged to the wrong parameter.

If both entries are empty there is nothing worth copying, and offering it would replace the user's clipboard with separators. I decide this when the menu opens, from the text shown at that moment, because the values probably arrive from the device after the controls are built. A state fixed at construction would be stale. Both items follow the same condition: at least one of the two texts has a length above zero.

The copy takes what is on screen, not a fresh read from the drive. If someone has typed a number that has not been sent yet, that number is what gets copied. I think that is the right meaning for a command on a visible mask, and it avoids adding device traffic to a clipboard action. I write it down next to the method that builds the numbered text, so nobody mistakes the result for a confirmed device state.

The clipboard is shared between processes, and another program can hold it open for a moment. The SetDataObject overload with a retry count suits this: five retries, 100 milliseconds apart, which means at most about half a second of waiting. The second argument keeps the data available after the tool closes. If it still fails it throws ExternalException, and I show that message in a warning box and leave the mask usable.

I attach the menu to panel1 and not to the inner text box. A text box has its own menu with cut, copy and paste, and replacing it would take away something people use while entering a value. Labels without a menu of their own pass the request up to the panel, so the area around the fields works. Whether the combo box wrapper passes it up as well still has to be checked on a running mask.

A pair of buttons on the panel would be easier to discover, but the panel's layout comes through ApplyResources, so buttons would need positions there and would take up space in a small mask. A Ctrl+C shortcut on the menu item is tempting too, but it would compete with the text box's own copy of marked characters. A context menu needs neither a position nor a key.

The menu strip is a component and not a child of the panel, so something has to dispose of it. Dispose already tests components for null before cleaning up, so creating that container and handing it to the strip is the natural fit. The container has to exist before the strip is constructed. Since all of this happens in InitializeComponent, every mask that builds its layout there gets the same menu.

The item texts are plain English literals. The labels take theirs from resources, and it would be nicer if the menu did too, but that needs new entries in the resource data for each language, which is a separate step. Adding an ApplyResources call without those entries would have no effect and would suggest a translation that does not exist. One thing to watch is the host: if it puts its own context menu on the mask, the panel's menu now takes precedence over the panel area.

A test should set the two inner texts, open the menu and trigger each item on an STA thread, then compare the clipboard with the exact strings, including the tab, the line break and the absence of a trailing line break. It should repeat this with one text empty, to pin down that the column position is kept. With both empty, it should check that the items are disabled when the menu opens. The case of a held clipboard is worth a manual check, because it ends in a message box.

@@ -5,8 +5,12 @@
  * tree to find the owning IParaDevice and its first IParaSet. The device lookup must come first
  * because the set is searched beneath that device. The parameterless constructor only sets
  * identity and layout and does no device lookup.
+ * The layout includes a context menu on the panel that copies both shown entries to the
+ * clipboard, either with their parameter numbers or as bare values in one row.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Vendor.DriveServiceTool.ParaApplications;
 using Vendor.DriveServiceTool.IFrame;
 using Vendor.DriveServiceTool.Tools;
@@ -30,6 +34,9 @@
         private Label label1;
         private SubParaFullTextBox subParaFullTextBox1;
         private Label label2;
+        private System.Windows.Forms.ContextMenuStrip contextMenuEntries;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyEntries;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyValues;
 
         public MELVAVIO_PowerStage()
         {
@@ -72,6 +79,73 @@
             // If GetActualDevice found no IParaDevice, device is null here and this call throws
             // NullReferenceException.
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// The shown texts can change at any time, so the menu items are enabled anew on each
+        /// opening. With both entries empty there is nothing to copy.
+        /// </summary>
+        private void contextMenuEntries_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasValue = subParaFullTextBox1.TextBox.Text.Length > 0
+                || subParaComboBox1.ComboBox.Text.Length > 0;
+            menuItemCopyEntries.Enabled = hasValue;
+            menuItemCopyValues.Enabled = hasValue;
+        }
+
+        private void menuItemCopyEntries_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetEntriesText());
+        }
+
+        private void menuItemCopyValues_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetValuesText());
+        }
+
+        /// <summary>
+        /// One line per parameter: "para/subpara", a tab and the text as shown in the mask, which
+        /// may be an input that has not been sent to the drive. An empty entry keeps its line.
+        /// </summary>
+        private string GetEntriesText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendEntry(text, subParaFullTextBox1.IdPara, subParaFullTextBox1.IdSubPara, subParaFullTextBox1.TextBox.Text);
+            text.AppendLine();
+            AppendEntry(text, subParaComboBox1.IdPara, subParaComboBox1.IdSubPara, subParaComboBox1.ComboBox.Text);
+            return text.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder text, string idPara, string idSubPara, string value)
+        {
+            text.Append(idPara).Append('/').Append(idSubPara);
+            text.Append('\t').Append(value);
+        }
+
+        /// <summary>
+        /// Both shown texts in one tab-separated row. An empty entry keeps its column.
+        /// </summary>
+        private string GetValuesText()
+        {
+            return subParaFullTextBox1.TextBox.Text + "\t" + subParaComboBox1.ComboBox.Text;
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard for a moment, so the call is retried before the
+        /// failure is shown to the user.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Name,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +166,12 @@
             this.label2 = new System.Windows.Forms.Label();
             this.subParaComboBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuEntries = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyEntries = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyValues = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.contextMenuEntries.SuspendLayout();
             this.SuspendLayout();
             //
             // paraView1
@@ -109,6 +188,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.subParaComboBox1);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.ContextMenuStrip = this.contextMenuEntries;
             this.panel1.Name = "panel1";
             //
             // subParaFullTextBox1
@@ -154,6 +234,26 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             //
+            // contextMenuEntries
+            //
+            this.contextMenuEntries.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyEntries,
+            this.menuItemCopyValues});
+            this.contextMenuEntries.Name = "contextMenuEntries";
+            this.contextMenuEntries.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuEntries_Opening);
+            //
+            // menuItemCopyEntries
+            //
+            this.menuItemCopyEntries.Name = "menuItemCopyEntries";
+            this.menuItemCopyEntries.Text = "Copy entries with parameter numbers";
+            this.menuItemCopyEntries.Click += new System.EventHandler(this.menuItemCopyEntries_Click);
+            //
+            // menuItemCopyValues
+            //
+            this.menuItemCopyValues.Name = "menuItemCopyValues";
+            this.menuItemCopyValues.Text = "Copy values only";
+            this.menuItemCopyValues.Click += new System.EventHandler(this.menuItemCopyValues_Click);
+            //
             // MELVAVIO_PowerStage
             //
             this.Controls.Add(this.panel1);
@@ -166,6 +266,7 @@
             resources.ApplyResources(this, "$this");
             this.Controls.SetChildIndex(this.paraView1, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.contextMenuEntries.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
